A counter declared with PerformanceCounterAttribute can use a type, such as AverageTimer32 or RawFraction, that Windows accepts only when a matching base counter is registered right after it. Today nothing on the attribute says which types need a base, and a missing, unnecessary or mismatched base is accepted silently. The attribute should be able to say whether its counter needs a base and of which type, and whether it is itself a base. It should also supply ready registration data in the right order, failing with a clear error when the declaration is inconsistent. Existing declarations must keep working unchanged.

The attribute describes a Windows performance counter declaratively: a category, a counter name and help text, a counter type and, optionally, a base counter. The base is represented twice. BaseCounterType is a readonly Type naming the class that declares it, and BaseCounterTypeAttr is a public, writable field for the attribute describing it. Nothing around these two fields says when a base is needed, what type it must have, or what it means for the first to be set while the second is still null.

That gap matters because the rule is strict. AverageTimer32 and AverageCount64 are ratios whose denominator lives in an AverageBase counter. RawFraction needs RawBase, SampleFraction needs SampleBase, and the four multi-timer types need CounterMultiBase. When a category is created, the base has to sit immediately after its owner. If it does not, the platform rejects the layout as a whole, which does not lead the developer straight to the faulty declaration.

The parameter documentation of the constructors does not help much either. The text for counterType only says that it corresponds to the platform's CounterType, and the text for baseCounterType says almost the same thing. The overloads without baseCounterType give no hint that they are a poor fit for a ratio type.

I want the knowledge to live on the attribute, because it already has every input: its own type, its category, and the way to the base. Two read-only properties answer the static questions. RequiredBaseCounterType gives the matching base type, or null when none is needed, and IsBaseCounter recognises the four base types. Both derive from CounterType alone, so I compute them on demand and add no state that could drift from the readonly field.

The operation that uses them is GetCreationData, which returns an array of CounterCreationData. For an ordinary counter it holds one element; for a ratio it holds two, the counter first and its base second. An array suits this because the platform's creation data collection takes one through AddRange, and the order inside it carries the adjacency rule. I prefer this to returning two separate values, which would leave every caller to remember the order.

The obvious alternative is to validate in the constructor. I reject it for two reasons. An attribute constructor runs whenever reflection reads the attribute, so an exception there would break code that only wants a name or a level, and declarations that are tolerated today would start to fail. Reading the base's attribute from a constructor would also trigger further reads for every counter, and a pair of types naming each other as base could recurse. Checking only when registration data is requested keeps existing declarations working and puts the failure where the pairing matters.

The base needs resolving with some care. If BaseCounterTypeAttr has been assigned, I use it, since whoever assigned it has already chosen the description. Otherwise I read the attribute from BaseCounterType with Attribute.GetCustomAttribute and inheritance switched off. I deliberately do not write the result back to the field: other code probably assigns it and may treat null as a sign that it still has to. A method that appears only to read should not alter that.

There is a side effect worth documenting. Index values follow construction order, and reading an attribute through reflection constructs an instance. Resolving an unassigned base therefore consumes another value. The values remain unique and increasing, so the existing promise holds, but gaps become a little more likely, and I extend the comment on counterIndex to say so. A caller that wants to avoid the repeated construction can assign BaseCounterTypeAttr beforehand.

Consider a counter "Latency" in category "Orders", with type AverageTimer32 and no base. Today the attribute holds those values and BaseCounterType is null, with nothing to mark that as a problem. With the new members RequiredBaseCounterType is AverageBase, and GetCreationData throws an InvalidOperationException reading "Counter 'Orders\Latency': AverageTimer32 needs a base counter of type AverageBase." The developer learns which declaration is wrong and what it lacks.

Now give the same counter a BaseCounterType whose class declares "Latency base" in "Orders" with type AverageBase. Today a reader gets the Type, and a null BaseCounterTypeAttr until something fills it. The new method returns two items, "Latency" as AverageTimer32 and then "Latency base" as AverageBase, while the field is still null afterwards. A NumberOfItems32 counter without a base gives a null RequiredBaseCounterType and a single item.

The remaining mismatches each get their own reason. A base class without the attribute is reported by its full type name. A base of the wrong type, say RawBase behind AverageTimer32, is reported with both the found and the required type. A base in another category is rejected too, because adjacency means nothing across categories; I compare the names ignoring case, since Windows does not distinguish category names by case. All of these use InvalidOperationException, as the fault lies in the state of the declaration and not in an argument.

Two cases could arguably be lenient. A base attached to a type that takes none could be ignored, but then the declared base would quietly never be registered, so I treat it as an error. Asking a base counter for its own data could return an empty array, but that hides a misunderstanding just as well. I throw there, and IsBaseCounter lets a loop over many declarations skip the bases that their owners already bring along.

The documentation has to move with the behaviour. The overloads without baseCounterType should point to the ones that have it, and the overloads that accept it should state what the base class must declare. The two fields need the same clarification, including that an assigned BaseCounterTypeAttr takes precedence. Constructor signatures, field names and field types all stay as they are, so code that builds or reads the attribute is unaffected.

Tests should pin the whole mapping: each of the eight ratio types against its base, the four base types against IsBaseCounter, and a plain type against both properties. For GetCreationData they should cover the order of the pair, the single-item result, each error case, an assigned BaseCounterTypeAttr winning over BaseCounterType, and the field staying null after a resolved read. One more should confirm that constructing an inconsistent attribute still succeeds, since that is the compatibility promise.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Determines that the type inherits <see cref="P:System.Diagnostics.PerformanceCounter"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Some counter types are ratios and work only together with a base counter of a matching type.
+	/// <see cref="RequiredBaseCounterType"/> tells which one, <see cref="GetCreationData"/> checks the
+	/// declared pair and returns it in the order the category needs. The constructors check nothing.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false),
 	SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "[By Design]")]
 	public sealed class PerformanceCounterAttribute : Catalog.LogicalCatalogTypeAttribute {
@@ -17,6 +22,8 @@
 		/// <summary>
 		/// Starts at 1 and is pre-incremented, so the first attribute built gets Index 2. Index
 		/// values follow construction order across all threads and are unique within the process.
+		/// Reading the attribute through reflection builds an instance and takes a value, and so
+		/// does GetCreationData when it has to read the attribute of the base counter.
 		/// </summary>
 		private static int counterIndex = 1;
 		#region Constructors
@@ -31,6 +38,10 @@
 		/// <param name="counterName">Имя счетчика производительности. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterName"/>.</param>
 		/// <param name="counterHelp">Help-информация счетчика производительности. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterHelp"/>.</param>
 		/// <param name="counterType">Тип счетчика. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterType"/>.</param>
+		/// <remarks>
+		/// Если для типа счетчика требуется база (см. <see cref="RequiredBaseCounterType"/>),
+		/// следует использовать перегрузку с параметром baseCounterType.
+		/// </remarks>
 		public PerformanceCounterAttribute(
 			InstrumentationLevel level,
 			string categoryName,
@@ -54,6 +65,10 @@
 		/// <param name="counterHelp">Help-информация счетчика производительности. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterHelp"/>.</param>
 		/// <param name="counterType">Тип счетчика. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterType"/>.</param>
 		/// <param name="baseCounterType">Тип счетчика база. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterType"/>.</param>
+		/// <remarks>
+		/// Класс baseCounterType должен быть помечен этим же атрибутом с той же категорией
+		/// и с типом счетчика, равным <see cref="RequiredBaseCounterType"/>.
+		/// </remarks>
 		public PerformanceCounterAttribute(
 			InstrumentationLevel level,
 			string categoryName,
@@ -78,6 +93,10 @@
 		/// <param name="counterHelp">Help-информация счетчика производительности. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterHelp"/>.</param>
 		/// <param name="counterType">Тип счетчика. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterType"/>.</param>
 		/// <param name="aggregateCounterType">Тип агрегации счетчика.</param>
+		/// <remarks>
+		/// Если для типа счетчика требуется база (см. <see cref="RequiredBaseCounterType"/>),
+		/// следует использовать перегрузку с параметром baseCounterType.
+		/// </remarks>
 		public PerformanceCounterAttribute(
 			InstrumentationLevel level,
 			string categoryName,
@@ -103,6 +122,10 @@
 		/// <param name="counterType">Тип счетчика. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterType"/>.</param>
 		/// <param name="aggregateCounterType">Тип агрегации счетчика.</param>
 		/// <param name="baseCounterType">Тип счетчика база. Должно соотвествовать <see cref="P:System.Diagnostics.PerformanceCounter.CounterType"/>.</param>
+		/// <remarks>
+		/// Класс baseCounterType должен быть помечен этим же атрибутом с той же категорией
+		/// и с типом счетчика, равным <see cref="RequiredBaseCounterType"/>. Если база не требуется, передается null.
+		/// </remarks>
 		public PerformanceCounterAttribute(
 			[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Метод в прекомпилированном модуле")]
 			InstrumentationLevel level,
@@ -153,6 +176,47 @@
 			set { this.totalInstanceName = value; }
 		}
 
+		/// <summary>
+		/// Признак того, что счетчик сам является базой для другого счетчика.
+		/// </summary>
+		public bool IsBaseCounter {
+			get {
+				switch (CounterType) {
+					case PerfCounterType.AverageBase:
+					case PerfCounterType.CounterMultiBase:
+					case PerfCounterType.RawBase:
+					case PerfCounterType.SampleBase:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Тип счетчика база, который требуется для данного типа счетчика, либо null, если база не нужна.
+		/// </summary>
+		public PerfCounterType? RequiredBaseCounterType {
+			get {
+				switch (CounterType) {
+					case PerfCounterType.AverageCount64:
+					case PerfCounterType.AverageTimer32:
+						return PerfCounterType.AverageBase;
+					case PerfCounterType.CounterMultiTimer:
+					case PerfCounterType.CounterMultiTimerInverse:
+					case PerfCounterType.CounterMultiTimer100Ns:
+					case PerfCounterType.CounterMultiTimer100NsInverse:
+						return PerfCounterType.CounterMultiBase;
+					case PerfCounterType.RawFraction:
+						return PerfCounterType.RawBase;
+					case PerfCounterType.SampleFraction:
+						return PerfCounterType.SampleBase;
+					default:
+						return null;
+				}
+			}
+		}
+
 		#endregion
 
 		#region Fields
@@ -193,12 +257,13 @@
 		public readonly PerfCounterType CounterType;
 
 		/// <summary>
-		/// Тип счетчика база.
+		/// Тип счетчика база. Класс, помеченный этим же атрибутом, либо null, если база не указана.
 		/// </summary>
 		public readonly Type BaseCounterType;
 
 		/// <summary>
-		/// Атрибут с описанием счетчика база.
+		/// Атрибут с описанием счетчика база. Если задан, <see cref="GetCreationData"/> использует его,
+		/// иначе читает атрибут класса <see cref="BaseCounterType"/>, не заполняя это поле.
 		/// </summary>
 		public PerformanceCounterAttribute BaseCounterTypeAttr;
 
@@ -211,6 +276,70 @@
 		/// Индекс создания счетчика.
 		/// </summary>
 		internal readonly int Index;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Возвращает описания, необходимые для регистрации счетчика в его категории.
+		/// </summary>
+		/// <returns>Описание счетчика, за которым сразу следует описание счетчика база, если он требуется.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Счетчик сам является базой, либо счетчик база не указан, не нужен или не соответствует счетчику.
+		/// </exception>
+		public CounterCreationData[] GetCreationData() {
+			if (IsBaseCounter) {
+				throw CreateLayoutException(CounterType + " is registered only together with the counter it belongs to.");
+			}
+
+			PerfCounterType? requiredType = RequiredBaseCounterType;
+			if (requiredType == null) {
+				if (BaseCounterType != null || BaseCounterTypeAttr != null) {
+					throw CreateLayoutException(CounterType + " takes no base counter.");
+				}
+				return new CounterCreationData[] { CreateOwnData() };
+			}
+
+			PerformanceCounterAttribute baseAttr = ResolveBaseCounterAttribute();
+			if (baseAttr == null) {
+				throw CreateLayoutException(CounterType + " needs a base counter of type " + requiredType.Value + ".");
+			}
+			if (baseAttr.CounterType != requiredType.Value) {
+				throw CreateLayoutException("the base counter has type " + baseAttr.CounterType + ", but " + requiredType.Value + " is needed.");
+			}
+			// Windows does not distinguish category names by case.
+			if (!string.Equals(baseAttr.CategoryName, CategoryName, StringComparison.OrdinalIgnoreCase)) {
+				throw CreateLayoutException("the base counter belongs to another category, '" + baseAttr.CategoryName + "'.");
+			}
+
+			// The base counter must come immediately after the counter that uses it.
+			return new CounterCreationData[] { CreateOwnData(), baseAttr.CreateOwnData() };
+		}
+
+		/// <summary>
+		/// Returns the assigned base attribute or reads it from BaseCounterType; null if neither is set.
+		/// </summary>
+		private PerformanceCounterAttribute ResolveBaseCounterAttribute() {
+			if (BaseCounterTypeAttr != null || BaseCounterType == null) {
+				return BaseCounterTypeAttr;
+			}
+
+			PerformanceCounterAttribute baseAttr = (PerformanceCounterAttribute)Attribute.GetCustomAttribute(
+				BaseCounterType, typeof(PerformanceCounterAttribute), false);
+			if (baseAttr == null) {
+				throw CreateLayoutException("the base counter type " + BaseCounterType.FullName + " has no PerformanceCounterAttribute.");
+			}
+			return baseAttr;
+		}
+
+		private CounterCreationData CreateOwnData() {
+			return new CounterCreationData(CounterName, CounterHelp, CounterType);
+		}
+
+		private InvalidOperationException CreateLayoutException(string reason) {
+			return new InvalidOperationException("Counter '" + CategoryName + "\\" + CounterName + "': " + reason);
+		}
 
 		#endregion
 
